When a new password is rejected on the change-password form, the message only repeats the general rule. Someone whose password lacks just a symbol is told to use uppercase, lowercase, number, and symbol, and a short one gets no hint how far off it is. The length and pattern errors should say what is still missing: how many characters remain and which kinds are absent, both while typing and on submit. The view should also be able to track each kind of character separately. What counts as acceptable, and the error titles, must not change.

The form already knows more than it tells. HasStrongPasswordPattern works out four separate facts about the new password, namely whether it has an uppercase letter, a lowercase letter, a digit and a symbol, and then folds them into a single boolean. The four locals vanish when the getter returns, so neither the view nor the error text can say which of them failed.

The messages suffer from this. When the pattern check fails, the subtitle is always "Use uppercase, lowercase, number, and symbol in your new password.", whether one kind is missing or three. When the length check fails, it is always "Use at least 9 characters for your new password.", with no hint of the distance left. The user has to audit a string that is probably masked on screen, which is exactly the work the code has just done for them.

Take "password1" as the new password. It has nine characters, so the length rule passes, and it fails the pattern because it has no uppercase letter and no symbol. Today the subtitle lists all four kinds, two of which are already there. With the new wording it reads "Your new password still needs an uppercase letter and a symbol."

Take "Abcdef12" as a second case. It has eight characters and lacks a symbol. Today the user sees only the length rule, types one more digit to get "Abcdef123", and is then stopped by the pattern rule, a second obstacle that was knowable from the start. With the new wording the first message reads "Use at least 9 characters for your new password (1 more to go). It also needs a symbol."

I want the four facts to become properties in their own right: HasUppercaseLetter, HasLowercaseLetter, HasNumber and HasSymbol. HasStrongPasswordPattern then is simply their conjunction. That keeps one definition of each kind, used by the rule, by the message and by any checklist row that binds to it. The alternative of computing the missing kinds in a separate helper with its own character tests would leave two copies of the same predicates that could drift apart, and the message could then contradict the rule.

The present getter has an early exit for a null, empty or whitespace-only password. I can drop it without changing a result. Each new property falls back to an empty string when NewPassword is null, and an empty string satisfies none of the four. A string of nothing but spaces does satisfy the symbol test, because a space is neither a letter nor a digit, but it has no letters or digits, so the conjunction is still false. The existing remark that 'Abcdef12 x' passes all four checks stays true, and I move it onto HasSymbol, where it now belongs.

The separate properties only help a bound view if their changes are announced. ValidateForm already raises HasStrongPasswordPattern next to IsNewPasswordLongEnough and DoPasswordsMatch, so the four new ones are raised in the same place. The view itself has to bind to them before separate ticks appear, and that markup still has to be checked, but the improved error text needs nothing from it because it arrives through the same ShowInlineError call as before.

The same two errors are raised in two places, ValidateForm for live feedback and Submit for the final check, each with its own copy of the texts. If I changed only one, the message would switch wording when the button is pressed, for the same password. So both places call the same two methods, DescribeMissingLength and DescribeMissingPattern. The conditions and their order stay exactly where they are; only the second argument of ShowInlineError differs.

I leave the titles "Password is too short" and "Password pattern is too weak" alone on purpose. The header comment says the title alone decides HasError, and other code probably recognises these errors by their title, for instance when deciding whether an inline error may be cleared. Putting the variable part in the subtitle keeps the title as a stable identifier and still gives the user the detail.

The remaining count needs the minimum length in the message as well as in the rule, and the text currently spells out 9 by hand, apart from the comparison. Subtracting from yet another literal would make things worse, so I introduce a private constant, MinimumPasswordLength, with the value 9. The comparison stays greater than or equal, so nine characters pass and eight fail, just as the comment above the property says. Since the length message is only built when that comparison is false, the count is always at least 1, and since ValidateForm skips an empty new password, the live message says at most 8.

I considered phrasing the length message as "add N more characters, including …", which is shorter. It breaks for a password such as "abcdefgh", where one character is left to reach the minimum but an uppercase letter, a number and a symbol are all missing; one character cannot supply three kinds. Keeping the two facts in separate sentences avoids an impossible instruction, and when no kind is missing, as with "Abcdef1!", the second sentence is left out and the text ends after "(1 more to go)."

Joining the kinds needs a little care. One item stands alone, two are joined by "and", and three or four get commas before the final "and". JoinWithAnd expects at least one item. The length message checks for an empty list first, and the pattern message is reached only when HasStrongPasswordPattern is false, which means at least one of its four parts is false and the list has an entry. The kinds come in the same order as the old sentence named them: uppercase, lowercase, number, symbol. A list type is needed for this, so System.Collections.Generic joins the imports.

Callers are unaffected at the level of types. HomeViewModel creates this screen with itself and a mode, and the constructor is not involved; both modes get the new wording since the checks do not depend on the mode. What does change for anyone watching is the text of those two subtitles, and ErrorMessage probably carries the same text, so any UI test comparing the old sentences would need the new ones. The longest variant is also noticeably longer than before, so whether the error area wraps is worth a look.

A test should set NewPassword and read ErrorTitle and ErrorSubtitle. "Abcdef12" should give the unchanged short title with one character to go and a missing symbol, "Abcdef1!" the same count with no second sentence, and "password1" the weak title naming exactly the uppercase letter and the symbol. Nine spaces should name an uppercase letter, a lowercase letter and a number but no symbol, and "Abcdef1!x" should satisfy all four properties. Calling Submit with "password1" as both new and confirmation, and a different current password, should produce the same subtitle as live typing, which pins the two places together.

@@ -5,11 +5,13 @@
  * before contacting the server. In master mode Submit fetches vault unlock data, verifies the
  * current password with VaultCrypto, builds a change request and sends it; in account mode it
  * posts the three fields through ApiCalls. Errors and successes are each a title, subtitle and
- * message set together, and the title alone decides HasError or HasSuccess.
+ * message set together, and the title alone decides HasError or HasSuccess. The subtitles of the
+ * length and pattern errors name what the new password still lacks.
  */
 using Caliburn.Micro;
 using Obdavex.ApiManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -17,6 +19,11 @@
 {
     public class ChangeMasterPasswordViewModel : Screen
     {
+        /// <summary>
+        /// Shortest new password the form accepts; the length rule and its message both use it.
+        /// </summary>
+        private const int MinimumPasswordLength = 9;
+
         private readonly HomeViewModel _homeViewModel;
         private readonly PasswordChangeMode _mode;
         /// <summary>
@@ -240,27 +247,27 @@
         /// Nine characters is the minimum: 'Abcdef1!x' (9 characters) passes and 'Abcdef1!' (8)
         /// fails.
         /// </summary>
-        public bool IsNewPasswordLongEnough => NewPassword.Length >= 9;
-
-        public bool HasStrongPasswordPattern
-        {
-            get
-            {
-                string password = NewPassword ?? string.Empty;
-
-                if (string.IsNullOrWhiteSpace(password))
-                    return false;
-
-                bool hasUpper = password.Any(char.IsUpper);
-                bool hasLower = password.Any(char.IsLower);
-                bool hasDigit = password.Any(char.IsDigit);
-                // Anything that is not a letter or digit counts as a symbol, including a space:
-                // 'Abcdef12 x' passes all four checks.
-                bool hasSymbol = password.Any(ch => !char.IsLetterOrDigit(ch));
-
-                return hasUpper && hasLower && hasDigit && hasSymbol;
-            }
-        }
+        public bool IsNewPasswordLongEnough => NewPassword.Length >= MinimumPasswordLength;
+
+        // One property per character kind, so the view can tick each of them separately.
+        public bool HasUppercaseLetter => (NewPassword ?? string.Empty).Any(char.IsUpper);
+
+        public bool HasLowercaseLetter => (NewPassword ?? string.Empty).Any(char.IsLower);
+
+        public bool HasNumber => (NewPassword ?? string.Empty).Any(char.IsDigit);
+
+        /// <summary>
+        /// Anything that is not a letter or digit counts as a symbol, including a space:
+        /// 'Abcdef12 x' passes all four checks.
+        /// </summary>
+        public bool HasSymbol => (NewPassword ?? string.Empty).Any(ch => !char.IsLetterOrDigit(ch));
+
+        /// <summary>
+        /// True once all four character kinds are present; false for an empty or blank password.
+        /// </summary>
+        public bool HasStrongPasswordPattern =>
+            HasUppercaseLetter && HasLowercaseLetter && HasNumber && HasSymbol;
+
         /// <summary>
         /// False while NewPassword is empty, so two blank fields do not count as a match.
         /// </summary>
@@ -281,6 +288,10 @@
         private void ValidateForm()
         {
             NotifyOfPropertyChange(() => IsNewPasswordLongEnough);
+            NotifyOfPropertyChange(() => HasUppercaseLetter);
+            NotifyOfPropertyChange(() => HasLowercaseLetter);
+            NotifyOfPropertyChange(() => HasNumber);
+            NotifyOfPropertyChange(() => HasSymbol);
             NotifyOfPropertyChange(() => HasStrongPasswordPattern);
             NotifyOfPropertyChange(() => DoPasswordsMatch);
             NotifyOfPropertyChange(() => CanSubmit);
@@ -298,11 +309,11 @@
             }
             else if (!string.IsNullOrEmpty(NewPassword) && !IsNewPasswordLongEnough)
             {
-                ShowInlineError("Password is too short", "Use at least 9 characters for your new password.");
+                ShowInlineError("Password is too short", DescribeMissingLength());
             }
             else if (!string.IsNullOrEmpty(NewPassword) && !HasStrongPasswordPattern)
             {
-                ShowInlineError("Password pattern is too weak", "Use uppercase, lowercase, number, and symbol in your new password.");
+                ShowInlineError("Password pattern is too weak", DescribeMissingPattern());
             }
             else if ((!string.IsNullOrEmpty(NewPassword) || !string.IsNullOrEmpty(ConfirmPassword)) &&
                      !string.IsNullOrEmpty(ConfirmPassword) &&
@@ -378,13 +389,13 @@
 
             if (!IsNewPasswordLongEnough)
             {
-                ShowInlineError("Password is too short", "Use at least 9 characters for your new password.");
+                ShowInlineError("Password is too short", DescribeMissingLength());
                 return;
             }
 
             if (!HasStrongPasswordPattern)
             {
-                ShowInlineError("Password pattern is too weak", "Use uppercase, lowercase, number, and symbol in your new password.");
+                ShowInlineError("Password pattern is too weak", DescribeMissingPattern());
                 return;
             }
 
@@ -476,6 +487,61 @@
             }
         }
 
+        /// <summary>
+        /// Text for the length error: how many characters are left to reach the minimum, followed
+        /// by any missing kinds. 'Abcd12' gives '(3 more to go). It also needs a symbol.'
+        /// </summary>
+        private string DescribeMissingLength()
+        {
+            int remaining = MinimumPasswordLength - NewPassword.Length;
+            string message = $"Use at least {MinimumPasswordLength} characters for your new password ({remaining} more to go).";
+
+            List<string> missingKinds = GetMissingCharacterKinds();
+            if (missingKinds.Count == 0)
+                return message;
+
+            // A separate sentence, because fewer characters may remain than kinds are missing.
+            return $"{message} It also needs {JoinWithAnd(missingKinds)}.";
+        }
+
+        /// <summary>
+        /// Text for the pattern error; only called when HasStrongPasswordPattern is false, so at
+        /// least one kind is missing.
+        /// </summary>
+        private string DescribeMissingPattern()
+            => $"Your new password still needs {JoinWithAnd(GetMissingCharacterKinds())}.";
+
+        private List<string> GetMissingCharacterKinds()
+        {
+            var missingKinds = new List<string>();
+
+            if (!HasUppercaseLetter)
+                missingKinds.Add("an uppercase letter");
+
+            if (!HasLowercaseLetter)
+                missingKinds.Add("a lowercase letter");
+
+            if (!HasNumber)
+                missingKinds.Add("a number");
+
+            if (!HasSymbol)
+                missingKinds.Add("a symbol");
+
+            return missingKinds;
+        }
+
+        /// <summary>
+        /// Joins at least one item as running text: 'a', 'a and b', 'a, b and c'.
+        /// </summary>
+        private static string JoinWithAnd(List<string> items)
+        {
+            if (items.Count == 1)
+                return items[0];
+
+            string leading = string.Join(", ", items.Take(items.Count - 1));
+            return $"{leading} and {items[items.Count - 1]}";
+        }
+
         private void ShowInlineError(string title, string subtitle)
         {
             ErrorTitle = title;
